On the trivia end summary, the presenter says nothing and leaves immediately if the entrance animation finishes before the voice clip has loaded. Give a clip that is still loading a short, tunable grace period, so slower devices hear the line without the screen ever stalling.

DownloadFeedback starts an asynchronous load and stores the result in _feedback whenever it completes. PlayFeedback runs when popup_in completes and checks _feedback once. If the clip is still on its way, the field is null, the voice is skipped and the presenter pops out at once, as the comment on the field says. The clip then arrives with nobody left to speak it, so whether the player hears the line depends on a race between loading and an animation.

A null _feedback cannot tell a pending clip from one that was never requested or failed to load, and only the pending one is worth waiting for. I therefore record whether a load is in progress, setting that before the request and clearing it in the completion callback whatever the result. PlayFeedback becomes a coroutine that yields each frame while the load is pending, up to a serialized limit of one second by default. Starting the voice from the load callback instead would split the speak-then-leave order over two callbacks and would still need a limit.

Say popup_in ends at 1.0 s and the clip is ready at 1.3 s. Today the presenter turns to leave at 1.0 s in silence. With the wait, the voice starts at about 1.3 s and the exit follows the speech. If the clip needs 5 s, the wait gives up at about 2.0 s and the presenter leaves silently, as now. A clip that is already loaded still plays immediately, because a coroutine runs synchronously up to its first yield.

If DownloadFeedback is never called, or the load fails before popup_in ends, nothing is pending and there is no added delay. Setting the limit to zero restores the present behaviour. Tests should pin down the late clip, the clip that misses the limit, and the result with no clip. It still has to be checked that the presenter holds a sensible pose after popup_in during the wait.

@@ -89,9 +89,20 @@
 
         /// <summary>
         /// Stays null until the addressable load completes. If popup_in finishes first,
-        /// PlayFeedback skips the voice and pops out at once.
+        /// PlayFeedback waits for it, but no longer than _feedbackMaxWait.
         /// </summary>
         private AudioClip _feedback;
+
+        /// <summary>
+        /// True from the start of the clip load until it completes, successfully or not.
+        /// </summary>
+        private bool _feedbackLoading;
+
+        /// <summary>
+        /// Longest time in seconds the presenter waits for a clip that is still loading. With 0 a
+        /// late clip is skipped at once.
+        /// </summary>
+        [SerializeField] private float _feedbackMaxWait = 1f;
 
         /// <summary>
         /// Template path. Init replaces XXX with the presenter's name, and VoicePresentorFeedback
@@ -183,7 +194,7 @@
                 switch (trackEntry.Animation.Name)
                 {
                     case Patty_Animations.POPUP_IN:
-                        PlayFeedback();
+                        StartCoroutine(PlayFeedback());
                         break;
                 }
             };
@@ -239,11 +250,21 @@
         {
             // Asynchronous: the clip lands in _feedback whenever loading completes, which may be
             // after the presenter has already appeared.
-            Addressables.LoadAssetAsync<AudioClip>(path).Completed += handle => { _feedback = handle.Result; };
-        }
-
-        private void PlayFeedback()
-        {
+            _feedbackLoading = true;
+            Addressables.LoadAssetAsync<AudioClip>(path).Completed += handle =>
+            {
+                _feedback = handle.Result;
+                _feedbackLoading = false;
+            };
+        }
+
+        private IEnumerator PlayFeedback()
+        {
+            // Only a pending load is waited for. With no clip requested this falls straight through.
+            float deadline = Time.time + _feedbackMaxWait;
+            while (_feedbackLoading && Time.time < deadline)
+                yield return null;
+
             if (_feedback != null)
                 _presentor.PlayVoiceTwo(_feedback);
             // Waits the clip's length, so the presenter leaves after speaking. With no clip the
